The turkey broiler activity loader spells out its ten activity types separately in the download step and in each half of the unload step. Nothing ties these together, so a new type could be downloaded but never cleared from one of the two databases, leaving old rows behind without any error. Each activity's download and clearing should be declared together, once, and both steps should follow that declaration. Downloads, their order and the farm check stay as they are, and the local database is still cleared before the merged one. Within each database, tables may now be cleared in download order.

The loader repeats the same knowledge three times. Load has ten AddLoadTask calls, one per manager, and Unload has ten DeleteAll calls against Db.Connection followed by ten more against MergedDb.Connection. The link between a manager such as mMoveInApiManager and the entity TurkeyBroilerMoveIn exists only in the reader's head. The summary above the manager fields admits this: it says a new activity type has to be added to the constructor, to Load and to both halves of Unload.

What bothers me is how such an omission fails. If I add an eleventh manager and its AddLoadTask call but forget the merged half of Unload, everything still compiles. Downloads work, the local table is emptied, and the merged table keeps its rows. No exception is raised anywhere, because a missing DeleteAll is simply a statement that never runs. The reverse slip, clearing a type that is never downloaded, is just as quiet.

The lists have already drifted in a small way. Load handles litter quality right after grit feeding, while both halves of Unload leave it until after vaccinations. The present comment says the order does not matter because each call targets its own type, and I agree for a run that succeeds. But it means I cannot compare the lists line by line, which makes a missing entry harder to spot in review.

So I want one entry per activity that holds three things together: how its download is added, how its local table is cleared and how its merged table is cleared. Load walks the entries and invokes the first. Unload walks them twice, invoking the second and then the third. The entry's constructor requires all three arguments, so an activity cannot be registered with its merged clearing left out.

I considered a generic helper that takes a manager and an entity type parameter and does everything for one activity. It would be shorter, but it needs a common type for the managers that exposes what AddLoadTask expects, and possibly constraints matching DeleteAll. I would have to check those signatures elsewhere. Small lambdas that contain exactly the calls made today, with the concrete manager and entity types, bind the same way as the present statements and need no assumption about either.

Another option is to leave Load alone and only share the table list between the two halves of Unload. That removes the worst duplication but keeps the gap that matters most, a type that is downloaded and never cleared. Going the other way and dropping the manager fields altogether is possible too, but the constructor's assignments and IsDataLoadingState flags are plain and work well. I keep them, and the updated field summary says that a new type still needs its field, its assignment and its flag.

The entries are built at the end of the constructor, after the last flag, mHouseEmptyApiManager.IsDataLoadingState, is set. The lambdas read the manager fields only when they are invoked, and by then every field has been assigned. Building the array calls neither AddLoadTask nor DeleteAll, so constructing the loader still starts no download and touches no database. The entry type is private and nested, since nothing outside the loader has a use for it.

Take a SelectedFarm that parses to a real, non-empty Guid. Under the present lines Load makes ten AddLoadTask calls, from mMoveInApiManager to mHouseEmptyApiManager. Under the new lines the loop runs ten times and makes the same ten calls in the same order, each with the same tasks map, results and cts. With SelectedFarm set to the all-zero Guid, the condition in front of the calls is false both before and after, so nothing is added to the map either way.

For Unload, a run without errors ends in the same state: twenty deletes, ten per connection, the local ones all finished before the first merged one begins. I keep two separate loops for that reason. A single loop that clears both databases per activity would be tidier, but it interleaves the connections, so a failure halfway would leave the merged database partly cleared where today it is untouched until the local half is done.

The one visible shift is inside each half. Litter quality moves from ninth place to sixth, because the entries follow the download order. Suppose the local delete of TurkeyBroilerLitterQuality throws. Today eight local tables are already empty and only house-empty is left in that half. With the shared order five are empty, and campylobacter, treatment, vaccination and house-empty are still to come. In both cases the exception leaves Unload at once and the merged half never starts.

I accept that difference rather than carry a second ordering just for deletes. A partly failed unload is incomplete under either order, and preserving the old sequence would bring back a parallel list, which is the very thing I am trying to get rid of. Whether a failed delete should stop the rest is a separate question. The present behaviour is to let it propagate, and I keep it, with the comment still saying so.

Callers should not need to change. ProductionsPlugin obtains the loader through container.GetInstance, and that probably resolves the managers through the constructor parameters, so I leave the parameter list alone. The Load and Unload overrides also keep their signatures. No new using directive is needed, because Action comes from System and the collection, task and cancellation types are already used by Load's own signature.

A few comments have to move with the code. The field summary's instruction about three places becomes wrong and needs to point at the single entry instead. The remark in Unload that the delete order differs from the Load order also stops being true. The file header can mention that both steps share one list, while the note about the merged database, that neither connection holds rows of these types after a successful Unload, remains accurate.

A test should pin the pairing rather than the shape of the array. I would seed one row of each of the ten entity types in both databases, call Unload and check that all twenty tables are empty. For Load, a valid farm should hand over all ten managers in today's order, and an empty Guid should yield an empty map. If the connections can be substituted, a check that every local delete comes before the first merged one protects the two-loop structure.

@@ -5,7 +5,8 @@
  * manager is flagged before Load can run. Load gives each manager to the base class AddLoadTask
  * with the shared results map and cancellation source, but only when the selected farm setting
  * holds a non-empty Guid. Otherwise it returns an empty map. Unload deletes every row of all ten
- * entity types from both the local and the merged database.
+ * entity types from both the local and the merged database. Load and Unload walk the same list of
+ * activities, in which each manager stands next to the deletes for its entity type.
  */
 using MILEZO.MOB.Data.Productions.TurkeyBroiler.Activities.Campylobacters;
 using MILEZO.MOB.Data.Productions.TurkeyBroiler.Activities.GritFeedings;
@@ -33,9 +34,30 @@
     public class TurkeyBroilerActivityDataLoader : BaseDataLoader {
 
         /// <summary>
-        /// One manager per activity type, each matched by a DeleteAll in both halves of Unload. A
-        /// new activity type must be added to the constructor, to Load and to both halves of Unload
-        /// to be loaded and cleared like the others.
+        /// One activity type: how its download is added, and how its table is cleared in the
+        /// local and in the merged database.
+        /// </summary>
+        private sealed class ActivityEntry {
+            public readonly Action<Dictionary<string, Task>, Dictionary<string, MilezoEventArgs>,
+                CancellationTokenSource> AddLoad;
+            public readonly Action<DatabaseUnitOfWork> ClearLocal;
+            public readonly Action<DatabaseUnitOfWork> ClearMerged;
+
+            public ActivityEntry(
+                Action<Dictionary<string, Task>, Dictionary<string, MilezoEventArgs>,
+                    CancellationTokenSource> addLoad,
+                Action<DatabaseUnitOfWork> clearLocal,
+                Action<DatabaseUnitOfWork> clearMerged) {
+                AddLoad = addLoad;
+                ClearLocal = clearLocal;
+                ClearMerged = clearMerged;
+            }
+        }
+
+        /// <summary>
+        /// One manager per activity type, each paired with its entity type in CreateActivities. A
+        /// new activity type needs a field here, its assignment and flag in the constructor, and
+        /// one entry in CreateActivities. Load and Unload then pick it up from that entry.
         /// </summary>
         private readonly TurkeyBroilerMoveInApiManager mMoveInApiManager;
         private readonly TurkeyBroilerMoveOutApiManager mMoveOutApiManager;
@@ -47,6 +69,12 @@
         private readonly TurkeyBroilerTreatmentApiManager mTreatmentApiManager;
         private readonly TurkeyBroilerVaccinationApiManager mVaccinationApiManager;
         private readonly TurkeyBroilerHouseEmptyApiManager mHouseEmptyApiManager;
+
+        /// <summary>
+        /// Every activity this loader handles, in download order. Load and Unload both walk this
+        /// list, so whatever is downloaded is also cleared from both databases.
+        /// </summary>
+        private readonly ActivityEntry[] mActivities;
 
         /// <summary>
         /// Class constructor.
@@ -90,6 +118,49 @@
             mTreatmentApiManager.IsDataLoadingState = true;
             mVaccinationApiManager.IsDataLoadingState = true;
             mHouseEmptyApiManager.IsDataLoadingState = true;
+
+            mActivities = CreateActivities();
+        }
+
+        /// <summary>
+        /// Declares each activity once, with its download and its two deletes side by side.
+        /// </summary>
+        /// <returns>
+        /// The activities in the order in which they are downloaded and cleared.
+        /// </returns>
+        private ActivityEntry[] CreateActivities() {
+            return new[] {
+                new ActivityEntry((t, r, c) => AddLoadTask(t, mMoveInApiManager, r, c),
+                    db => db.Db.Connection.DeleteAll<TurkeyBroilerMoveIn>(),
+                    db => db.MergedDb.Connection.DeleteAll<TurkeyBroilerMoveIn>()),
+                new ActivityEntry((t, r, c) => AddLoadTask(t, mMoveOutApiManager, r, c),
+                    db => db.Db.Connection.DeleteAll<TurkeyBroilerMoveOut>(),
+                    db => db.MergedDb.Connection.DeleteAll<TurkeyBroilerMoveOut>()),
+                new ActivityEntry((t, r, c) => AddLoadTask(t, mMoveApiManager, r, c),
+                    db => db.Db.Connection.DeleteAll<TurkeyBroilerMove>(),
+                    db => db.MergedDb.Connection.DeleteAll<TurkeyBroilerMove>()),
+                new ActivityEntry((t, r, c) => AddLoadTask(t, mSplitGenderApiManager, r, c),
+                    db => db.Db.Connection.DeleteAll<TurkeyBroilerSplitGender>(),
+                    db => db.MergedDb.Connection.DeleteAll<TurkeyBroilerSplitGender>()),
+                new ActivityEntry((t, r, c) => AddLoadTask(t, mGritFeedingApiManager, r, c),
+                    db => db.Db.Connection.DeleteAll<TurkeyBroilerGritFeeding>(),
+                    db => db.MergedDb.Connection.DeleteAll<TurkeyBroilerGritFeeding>()),
+                new ActivityEntry((t, r, c) => AddLoadTask(t, mLitterQualityApiManager, r, c),
+                    db => db.Db.Connection.DeleteAll<TurkeyBroilerLitterQuality>(),
+                    db => db.MergedDb.Connection.DeleteAll<TurkeyBroilerLitterQuality>()),
+                new ActivityEntry((t, r, c) => AddLoadTask(t, mCampylobacterApiManager, r, c),
+                    db => db.Db.Connection.DeleteAll<TurkeyBroilerCampylobacter>(),
+                    db => db.MergedDb.Connection.DeleteAll<TurkeyBroilerCampylobacter>()),
+                new ActivityEntry((t, r, c) => AddLoadTask(t, mTreatmentApiManager, r, c),
+                    db => db.Db.Connection.DeleteAll<TurkeyBroilerTreatment>(),
+                    db => db.MergedDb.Connection.DeleteAll<TurkeyBroilerTreatment>()),
+                new ActivityEntry((t, r, c) => AddLoadTask(t, mVaccinationApiManager, r, c),
+                    db => db.Db.Connection.DeleteAll<TurkeyBroilerVaccination>(),
+                    db => db.MergedDb.Connection.DeleteAll<TurkeyBroilerVaccination>()),
+                new ActivityEntry((t, r, c) => AddLoadTask(t, mHouseEmptyApiManager, r, c),
+                    db => db.Db.Connection.DeleteAll<TurkeyBroilerHouseEmpty>(),
+                    db => db.MergedDb.Connection.DeleteAll<TurkeyBroilerHouseEmpty>())
+            };
         }
 
         /// <summary>
@@ -122,19 +193,11 @@
             // managers. The parsed value is only tested, not passed on.
             if (Guid.TryParse(mAppSettings.SelectedFarm, out var selectedFarm) &&
                 selectedFarm != Guid.Empty) {
-                // Every AddLoadTask call receives the same tasks map, results and cts, so all ten
-                // activity loads share one cancellation source. Managers are handed over in the
-                // order written, which matches the field order.
-                AddLoadTask(tasks, mMoveInApiManager, results, cts);
-                AddLoadTask(tasks, mMoveOutApiManager, results, cts);
-                AddLoadTask(tasks, mMoveApiManager, results, cts);
-                AddLoadTask(tasks, mSplitGenderApiManager, results, cts);
-                AddLoadTask(tasks, mGritFeedingApiManager, results, cts);
-                AddLoadTask(tasks, mLitterQualityApiManager, results, cts);
-                AddLoadTask(tasks, mCampylobacterApiManager, results, cts);
-                AddLoadTask(tasks, mTreatmentApiManager, results, cts);
-                AddLoadTask(tasks, mVaccinationApiManager, results, cts);
-                AddLoadTask(tasks, mHouseEmptyApiManager, results, cts);
+                // Every entry receives the same tasks map, results and cts, so all ten activity
+                // loads share one cancellation source. Managers are handed over in list order.
+                foreach (var activity in mActivities) {
+                    activity.AddLoad(tasks, results, cts);
+                }
             }
             // No awaiting happens in Load. The returned task is already completed, and any
             // download work lives in the dictionary entries.
@@ -148,33 +211,18 @@
         /// This is the database to be edited.
         /// </param>
         public override void Unload(DatabaseUnitOfWork writableDb) {
-            // Clears each activity table over the main connection, one call after another. If a
-            // DeleteAll throws, the later tables in this method are not cleared. The delete order
-            // differs from the Load order, which does not matter here because each call targets
-            // its own type.
-            writableDb.Db.Connection.DeleteAll<TurkeyBroilerMoveIn>();
-            writableDb.Db.Connection.DeleteAll<TurkeyBroilerMoveOut>();
-            writableDb.Db.Connection.DeleteAll<TurkeyBroilerMove>();
-            writableDb.Db.Connection.DeleteAll<TurkeyBroilerSplitGender>();
-            writableDb.Db.Connection.DeleteAll<TurkeyBroilerGritFeeding>();
-            writableDb.Db.Connection.DeleteAll<TurkeyBroilerCampylobacter>();
-            writableDb.Db.Connection.DeleteAll<TurkeyBroilerTreatment>();
-            writableDb.Db.Connection.DeleteAll<TurkeyBroilerVaccination>();
-            writableDb.Db.Connection.DeleteAll<TurkeyBroilerLitterQuality>();
-            writableDb.Db.Connection.DeleteAll<TurkeyBroilerHouseEmpty>();
+            // Clears each activity table over the main connection, one entry after another and in
+            // the same order as Load. If a DeleteAll throws, the later tables in this method are
+            // not cleared. The merged database is only touched once this loop is done.
+            foreach (var activity in mActivities) {
+                activity.ClearLocal(writableDb);
+            }
 
             // Unlike the location loader, all ten types are also removed from the merged database.
             // After a successful Unload, neither connection holds rows of these activity types.
-            writableDb.MergedDb.Connection.DeleteAll<TurkeyBroilerMoveIn>();
-            writableDb.MergedDb.Connection.DeleteAll<TurkeyBroilerMoveOut>();
-            writableDb.MergedDb.Connection.DeleteAll<TurkeyBroilerMove>();
-            writableDb.MergedDb.Connection.DeleteAll<TurkeyBroilerSplitGender>();
-            writableDb.MergedDb.Connection.DeleteAll<TurkeyBroilerGritFeeding>();
-            writableDb.MergedDb.Connection.DeleteAll<TurkeyBroilerCampylobacter>();
-            writableDb.MergedDb.Connection.DeleteAll<TurkeyBroilerTreatment>();
-            writableDb.MergedDb.Connection.DeleteAll<TurkeyBroilerVaccination>();
-            writableDb.MergedDb.Connection.DeleteAll<TurkeyBroilerLitterQuality>();
-            writableDb.MergedDb.Connection.DeleteAll<TurkeyBroilerHouseEmpty>();
+            foreach (var activity in mActivities) {
+                activity.ClearMerged(writableDb);
+            }
         }
     }
 }
